When a loading stage fails and the user picks "Réessayer", the data is loaded again but the screen that asked for the load never benefits. Loading already counts as finished, with an error, as soon as the failure dialog appears, so a retry that succeeds leads nowhere and the user stays stuck.

The load should count as finished only once the user has answered the dialog and any retry has run its course, so that a successful retry carries on exactly like a successful first load. Closing the application must still end as a failure. Dialog texts and buttons stay the same.

In each of the four failure branches, lancerChargement calls dialog.Open and then has nothing left to do. Opening the dialog does not hold the coroutine up, so it ends while the question is still on screen. The "Réessayer" delegate then calls StartCoroutine(lancerChargement(dialog,popupChargement)), which creates a fresh coroutine that nothing waits for. That is the cause: the retry does run, but it is detached from the call that is being awaited.

This matters because of how the load is used. The admin home screen yields on lancerChargement and, straight afterwards, goes on only if estCeQueErreurChargement returns false. It reads the flag once. With the present lines that single reading happens right after the dialog opens, long before a human can press anything, so the answer is always the failure. A later success sets the flag back to false with no one left to look.

Take a first run where the formulaires cannot be read, followed by a retry where everything loads. Under the present lines the awaited coroutine ends with erreurChargementBDD at true, the screen reads true and does not go on; the detached run later finishes with false, to no effect. Under the new lines the awaited coroutine is still pending while the dialog is open, the retry runs inside it, and it ends with the flag at false. The screen reads false and continues as it would after a clean first load.

I want the wait to live inside the loading component, since the contract of a coroutine is that it ends when its work does. Asking each caller to poll the flag would push the problem outwards, and a caller could not tell a pending dialog from a final refusal. So the four branches yield on one shared coroutine, proposerReessai, which takes the message, opens the dialog, waits frame by frame for an answer, and yields on lancerChargement again if the answer is to retry. The four dialogs differ only in their message, so one place for the buttons and the waiting is enough.

I considered turning the whole of lancerChargement into an outer loop that starts over on a retry. It would avoid nesting, but it means reshaping all the nested branches for little gain. With the recursive form each retry adds two suspended coroutines, and it takes a click to add them, so the depth stays trivial. When the inner run ends, the outer failure branch has nothing after it, so the flag left by the inner run is the one the caller reads.

The closing button needs its own care. Its delegate still calls dialog.fermetureAppli, but it also records that an answer was given. If the application does not stop at once, the wait ends, no retry starts, and the coroutine finishes with the flag still at true. A wait that only a successful load could release would leave the caller suspended in that case. A double press on "Réessayer" also becomes harmless: today each press starts another load, whereas setting the same booleans twice starts only one.

The visible difference for a caller is timing: on failure it now resumes after the user's choice instead of while the dialog is showing. Any code it runs on failure, such as hiding the loading popup, would therefore run later, and that still has to be checked against how the popup and the dialog overlap. It also has to be checked that the dialog cannot be dismissed without pressing one of its two buttons, because the wait relies on one of the delegates being called.

A test should pin three outcomes with a dialog whose buttons can be triggered from code: the coroutine is still running while no answer has been given; after a failure and a successful retry it ends with estCeQueErreurChargement at false; after a failure and the closing button it ends with true and starts no second load. A failure, a failed retry and then a success is worth adding, since it exercises the nesting.

@@ -88,10 +88,9 @@
 
         if (erreurChargementBDD == true)
         {
-            // Réessayer restarts lancerChargement from the first stage, where stages whose lists
-            // are already filled finish at once without reading; the other button calls
-            // dialog.fermetureAppli.
-            dialog.Open("Impossible de charger les modules", delegate () { StartCoroutine(lancerChargement(dialog,popupChargement)); }, "Réessayer", delegate () { dialog.fermetureAppli(); }, "Fermer Pelradex");
+            // Waiting here keeps the caller suspended until the user has answered and any retry
+            // has finished, so the error flag it reads afterwards is the final one.
+            yield return StartCoroutine(proposerReessai("Impossible de charger les modules"));
         }
         else
         {
@@ -115,7 +114,7 @@
 
             if (erreurChargementBDD == true)
             {
-                dialog.Open("Impossible de charger les modules", delegate () { StartCoroutine(lancerChargement(dialog,popupChargement)); }, "Réessayer", delegate () { dialog.fermetureAppli(); }, "Fermer Pelradex");
+                yield return StartCoroutine(proposerReessai("Impossible de charger les modules"));
             }
             else
             {
@@ -139,7 +138,7 @@
 
                 if (erreurChargementBDD == true)
                 {
-                    dialog.Open("Impossible de charger les formulaires", delegate () { StartCoroutine(lancerChargement(dialog,popupChargement)); }, "Réessayer", delegate () { dialog.fermetureAppli(); }, "Fermer Pelradex");
+                    yield return StartCoroutine(proposerReessai("Impossible de charger les formulaires"));
                 }
                 else
                 {
@@ -163,7 +162,7 @@
 
                     if (erreurChargementBDD == true)
                     {
-                        dialog.Open("Impossible de charger les type d'animation", delegate () { StartCoroutine(lancerChargement(dialog,popupChargement)); }, "Réessayer", delegate () { dialog.fermetureAppli(); }, "Fermer Pelradex");
+                        yield return StartCoroutine(proposerReessai("Impossible de charger les type d'animation"));
                     }
                 }
 
@@ -174,6 +173,36 @@
     }
 
 
+
+    /// <summary>
+    /// Opens the failure dialog and ends only once the user has answered it. Réessayer runs
+    /// lancerChargement again from the first stage, where stages whose lists are already filled
+    /// finish at once without reading, and waits for it; the other button calls
+    /// dialog.fermetureAppli and leaves the error flag set.
+    /// </summary>
+    IEnumerator proposerReessai(string inMessage)
+    {
+        bool reponseRecue = false;
+        bool reessayer = false;
+
+        dialog.Open(
+            inMessage,
+            delegate () { reessayer = true; reponseRecue = true; },
+            "Réessayer",
+            delegate () { reponseRecue = true; dialog.fermetureAppli(); },
+            "Fermer Pelradex");
+
+        // The dialog does not block, so the answer is checked once per frame.
+        while (reponseRecue == false)
+        {
+            yield return null;
+        }
+
+        if (reessayer == true)
+        {
+            yield return StartCoroutine(lancerChargement(dialog, popupChargement));
+        }
+    }
 
     IEnumerator tentativeLectureModule()
     {
